The launch tests always give the page a music volume of 0.8 and only check that 0.8 comes out. That cannot tell a page that passes its configured volume to the AudioManager from one where 0.8 is just a default. Other values, the 0 and 1 bounds, and a saved mute setting together with a music volume are not tested. The tests should let each case choose the music volume and check that exactly that value reaches the AudioManager. Adding more launches must not leave earlier tests' scene-load handlers running.

StartLaunch builds a LaunchPageManager with a fixed set of fields, and `launch.bgVolume = 0.8f` is one of them. The only check on music volume is `Assert.Equal(0.8f, AudioManager.Instance.bgMusicVolume)` in the mute-restore theory. Both of its rows use the same 0.8. That check passes whether the page copies its field into the AudioManager or the manager happens to start at 0.8. It would also pass if the page wrote a literal 0.8. The test is meant to show that the page sets the music volume, and it cannot show that while the input is fixed.

The option I want is small. StartLaunch gets an optional `bgVolume` parameter that defaults to 0.8f and is assigned to `launch.bgVolume`. Existing callers such as the store theory call `StartLaunch()` with no argument and still build the same page. A tests file has no outside users of this private helper, but the default keeps the store cases exactly as they are.

I also considered a general configure callback that lets a test override any field after the defaults. That is more than the need. The only field a test needs to vary here is the music volume, and a named float parameter reads better in an InlineData row than a lambda, which attributes cannot hold anyway. A theory can pass a float directly, so the parameter fits the data-driven style the file already uses.

With the parameter in place, the mute-restore theory gains a fourth column. The LinuxPlayer row keeps 0.8f. The Android row uses 0.3f, so the two rows no longer agree by accident. The assertion becomes `Assert.Equal(bgVolume, AudioManager.Instance.bgMusicVolume)`. The summary above the theory now says the music volume passes through unchanged, so the comment stays true.

A second theory is about the music volume alone. It covers 0.8 and 0.3 with nothing saved, 0 as the lower bound, 1 as the upper bound together with a saved 0, and 0.3 with a saved 0 on LinuxPlayer. It runs 0.5 s, well before the five-second switch to HomePage, and asserts that bgMusicVolume equals the given value. When the saved value is 0, it also asserts the listener is at 0. That this combination holds follows from the existing theory, whose first row saves 0 and still expects the music volume to be set. In short, muting touches the listener and leaves the music level alone. Take bgVolume 0.3 with a saved 0 on LinuxPlayer. Today no test can express it. With the new lines the page gets 0.3, bgMusicVolume must read 0.3, and AudioListener.volume must read 0. Take bgVolume 0 with nothing saved: bgMusicVolume must be exactly 0. A page that treats 0 as unset and falls back to some default would fail this check, while the current test could never notice.

More launches bring out a weakness in StartLaunch. Every call attaches a fresh lambda to `SceneManager.sceneLoaded`, and nothing removes it. After several tests have launched, one HomePage load runs every handler ever attached, and each one calls `HomeTests.Home()`. The last handler to run decides which page ends up in `s_home`. The timing check in the mute theory, that nothing has loaded at 4.9 s and HomePage has by 5.1 s, still sees the right name. But the `s_home.bg.sprite` check could be made against a page built by an older handler. Host.Reset probably does not clear event subscribers on the engine's static SceneManager, and that still has to be checked. Relying on it would be fragile in any case.

So the handler goes into a static field of type `UnityAction<Scene, LoadSceneMode>`, which is the delegate type of that event. Before a new handler is attached, the previous one is detached. That needs `using UnityEngine.Events;`. StartLaunch also clears `s_home` along with `s_loaded`, so a test cannot read a page left over from an earlier test before its own load happens. The comment on the handler now says each launch replaces the previous one. Tests already run one at a time under the assembly attribute, so a single static slot is enough and cannot race.

Some edge cases need care. The float values are given as exact literals, and the page presumably assigns them without arithmetic, so exact equality is fine. If the page turns out to scale or clamp the value, the 0 and 1 rows are where that would show. The new theory passes null for `int? saved` through InlineData, as the existing theory already does, so xUnit's conversion is already in use. On Android the store setup reads the platform static. The mute theory already launches on Android without setting it, so the music theory can do the same.

Nothing about the store theory changes. Its expected product arrays, including the trimmed ios.full, stay as they are, and it still calls StartLaunch with the default volume. No existing assertion is dropped or weakened. The fixed 0.8 check becomes a check against the chosen value, and 0.8 remains one of the tested values.

What the tests pin down afterwards: the configured music volume, including 0 and 1, reaches the AudioManager unchanged. A saved mute zeroes the listener without touching the music volume. Each launch test observes only the home page built by its own scene-load handler.

@@ -6,6 +6,7 @@
  * shared between tests, so the assembly attribute runs them one at a time.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using Xunit;
 
@@ -15,20 +16,26 @@
 {
     static string s_loaded;
     static HomePageManager s_home;
+    static UnityAction<Scene, LoadSceneMode> s_onLoaded;
 
-    static LaunchPageManager StartLaunch()
+    static LaunchPageManager StartLaunch(float bgVolume = 0.8f)
     {
         s_loaded = null;
+        s_home = null;
         // On every scene load the handler records the scene name and builds a home page, so the
-        // test can check that page's background.
-        SceneManager.sceneLoaded += (scene, mode) =>
+        // test can check that page's background. Each launch replaces the previous test's handler,
+        // so one load builds only one home page.
+        if (s_onLoaded != null)
+            SceneManager.sceneLoaded -= s_onLoaded;
+        s_onLoaded = (scene, mode) =>
         {
             s_loaded = scene.name;
             s_home = HomeTests.Home();
         };
+        SceneManager.sceneLoaded += s_onLoaded;
         return Host.Build<LaunchPageManager>(launch =>
         {
-            launch.bgVolume = 0.8f;
+            launch.bgVolume = bgVolume;
             // The spaces around this id are part of the input. The store test expects ios.full, so
             // the page trims them.
             launch.ios_full_version = " ios.full ";
@@ -48,23 +55,24 @@
 
     /// <summary>
     /// A saved 0 restores a muted listener at volume 0. With nothing saved, on Android the listener
-    /// ends at 1. In both cases the 0.5 set before launch is replaced.
+    /// ends at 1. In both cases the 0.5 set before launch is replaced, and the music volume given
+    /// to the page reaches the AudioManager unchanged.
     /// </summary>
     [Theory]
-    [InlineData(0, 0f, RuntimePlatform.LinuxPlayer)]
-    [InlineData(null, 1f, RuntimePlatform.Android)]
-    public void RestoresTheMuteSettingThenOpensHomeAfterFiveSeconds(int? saved, float volume, RuntimePlatform platform)
+    [InlineData(0, 0f, RuntimePlatform.LinuxPlayer, 0.8f)]
+    [InlineData(null, 1f, RuntimePlatform.Android, 0.3f)]
+    public void RestoresTheMuteSettingThenOpensHomeAfterFiveSeconds(int? saved, float volume, RuntimePlatform platform, float bgVolume)
     {
         Host.Reset();
         Host.SetPlatform(platform);
         if (saved.HasValue)
             PlayerPrefs.SetInt("audio", saved.Value);
         AudioListener.volume = 0.5f;
-        StartLaunch();
+        StartLaunch(bgVolume);
 
         Host.Run(0.5f);
         Assert.Equal(volume, AudioListener.volume);
-        Assert.Equal(0.8f, AudioManager.Instance.bgMusicVolume);
+        Assert.Equal(bgVolume, AudioManager.Instance.bgMusicVolume);
         // At 4.9 s no scene has loaded yet, and by 5.1 s HomePage has.
         Host.Run(4.4f);
         Assert.Null(s_loaded);
@@ -90,4 +98,28 @@
         Host.Step();
         Assert.Equal(new[] { store + ".full", store + ".content", store + ".level", store + ".ads" }, PluginManager.Instance.storeProducts);
     }
+
+    /// <summary>
+    /// Whatever music volume the page is given, including the bounds 0 and 1, reaches the
+    /// AudioManager unchanged. A saved 0 mutes only the listener and leaves the music volume alone.
+    /// </summary>
+    [Theory]
+    [InlineData(0.8f, null, RuntimePlatform.LinuxPlayer)]
+    [InlineData(0.3f, null, RuntimePlatform.Android)]
+    [InlineData(0f, null, RuntimePlatform.LinuxPlayer)]
+    [InlineData(1f, 0, RuntimePlatform.Android)]
+    [InlineData(0.3f, 0, RuntimePlatform.LinuxPlayer)]
+    public void PassesTheMusicVolumeToTheAudioManager(float bgVolume, int? saved, RuntimePlatform platform)
+    {
+        Host.Reset();
+        Host.SetPlatform(platform);
+        if (saved.HasValue)
+            PlayerPrefs.SetInt("audio", saved.Value);
+        StartLaunch(bgVolume);
+
+        Host.Run(0.5f);
+        Assert.Equal(bgVolume, AudioManager.Instance.bgMusicVolume);
+        if (saved == 0)
+            Assert.Equal(0f, AudioListener.volume);
+    }
 }
